When the connection to the server is slower than the stream's bitrate, the encoder keeps queueing PCM from the audio thread with no limit. The backlog grows for as long as the connection lasts, and memory grows with it. Listeners drift further and further behind live. Nothing tells the operator this is happening.

The wanted behaviour is that the waiting audio stays within a configurable number of seconds, five by default, and the oldest audio is dropped past that. The encoder should also report how many seconds are waiting and how much audio has been dropped, so the window can show it.

Feed is called from the audio thread with chunks of 16-bit stereo 44.1 kHz PCM. While `_connected` is set, it enqueues every chunk on `_queue` and signals the worker. The worker's loop in Session drains the queue with `TryDequeue`, encodes each chunk through LAME and writes the MP3 to the socket. The socket write is synchronous with a 10-second send timeout, so a slow upstream link just makes `net.Write` take longer. Feed never blocks and never looks at how much is queued.

The comment in Feed argues that the queue cannot grow while nothing is being sent, and that is true for connect and reconnect. It says nothing about a connection that is up but too slow. In that case the worker falls behind and the queue grows steadily. Nothing ever trims it; only a stop or a new session clears it.

A concrete case: at 128 kbps over a link that carries only 96 kbps, the worker gets through about three quarters of the audio in real time. After a minute, roughly 15 seconds of PCM is queued, about 2.6 MB at 176,400 bytes per second. After an hour it is about 15 minutes of audio. Listeners hear a stream that lags live by the same amount, and the operator has no number to look at. The window shows kbps, listeners and uptime, and each of them looks healthy.

I want the encoder to stay real-time at the cost of gaps. It should keep at most a set number of seconds waiting and drop the oldest chunks beyond that. I will expose the limit as a public `MaxBacklogSeconds` property with a default of 5. Values below 1 count as 1, the same way `ReconnectDelaySeconds` is clamped in Run, so a zero setting cannot throw away every chunk.

The limit belongs on the encoder rather than in EncoderSettings. I do not want to change the settings type, which is probably serialized and saved. I will add two read-only properties. `BacklogSeconds` is the queued PCM divided by 176,400 bytes per second. `DroppedBytes` is a lifetime counter, read with `Interlocked.Read` like `BytesSent`.

Blocking Feed until the worker catches up is not an option, because the audio thread must never wait on the network. Dropping the newest chunk instead would keep the stream permanently behind by the full limit and gain nothing. Dropping the oldest keeps the lag bounded, and listeners hear a skip instead of an ever-growing delay.

I also considered resetting the dropped counter per session. I decided against it because `BytesSent` is never reset either, so the two counters can be compared directly. The trim itself runs in Feed, since that is where growth happens and Feed already owns the enqueue.

To know the backlog without walking the queue, I will keep a `_queuedBytes` counter. Feed adds a chunk's length before enqueueing it, and the worker subtracts each chunk's length as it dequeues. Because the add comes before the enqueue, a worker that dequeues straight away can never push the counter below zero.

After enqueueing, Feed compares the running total against the limit in bytes. While it is over, and more than one chunk is waiting, Feed dequeues from the head, subtracts the chunk from `_queuedBytes` and adds it to `_droppedBytes`. The `Count > 1` condition normally keeps the chunk just fed even when that chunk alone is larger than the limit. The worker may be dequeuing at the same moment, but ConcurrentQueue allows several consumers, and each chunk is counted out exactly once by whoever takes it. If the worker empties the queue first, `TryDequeue` fails and the trim simply stops.

Both existing `_queue.Clear()` calls must now reset the counter, or `BacklogSeconds` would report stale audio after a reconnect or a stop. I will route both through one small helper that clears the queue and sets `_queuedBytes` to zero. Session calls it before `_connected` is set, and Stop calls it after the worker has been joined, so Feed is not queueing during either call. The comments at both places, and Feed's own comment and summary, need to describe the bound.

Dropping PCM between encode calls hands LAME a discontinuity, which is an audible click or skip. That is the intended trade-off. The worker loop changes only to do the subtraction around the existing encode and send.

For tests, one case should start a session and feed chunks faster than the socket accepts them. The simplest way is probably a server that stops reading. The test then checks that `BacklogSeconds` stays at or below the limit plus one chunk, and that `DroppedBytes` becomes positive. A second case should stop the encoder and check that `BacklogSeconds` reads 0 afterwards.

The existing streaming test feeds chunks in a tight loop to a local listener. It probably drains well within five seconds, and its only `BytesSent` assertion compares it before and after the tail flush, so it should still pass. That is worth confirming when the tests run.

@@ -24,6 +24,19 @@
     public double CurrentKbps { get; private set; }
     public DateTime? ConnectedSince { get; private set; }
     public long BytesSent => Interlocked.Read(ref _bytesSent);
+    /// <summary>
+    /// How many seconds of PCM may wait for the encoder before the oldest is dropped; below 1 counts as 1.
+    /// </summary>
+    public int MaxBacklogSeconds { get; set; } = 5;
+    /// <summary>
+    /// Seconds of PCM waiting to be encoded and sent; it rises when the upload is slower than the bitrate.
+    /// </summary>
+    public double BacklogSeconds => Interlocked.Read(ref _queuedBytes) / (double)PcmBytesPerSecond;
+    /// <summary>
+    /// PCM dropped, oldest first, because the backlog went past MaxBacklogSeconds; counted over the
+    /// encoder's lifetime like BytesSent.
+    /// </summary>
+    public long DroppedBytes => Interlocked.Read(ref _droppedBytes);
 
     /// <summary>
     /// Shared by all encoders; the 5-second timeout surfaces as TaskCanceledException, which Get
@@ -42,6 +55,10 @@
     private string? _song;
     private bool _titled;   // this connection has carried audio: titles go out at once
     private long _bytesSent, _sampledBytes;
+    // PCM bytes in _queue and PCM bytes dropped from it; both change on the audio thread and the worker.
+    private long _queuedBytes, _droppedBytes;
+    // 16-bit stereo at 44.1 kHz: four bytes per sample.
+    private const int PcmBytesPerSecond = 44100 * 4;
     private DateTime _sampledAt;
     private EncoderSettings _session = new();   // the connection's own copy: edits to Settings apply from the next one
 
@@ -69,21 +86,34 @@
         // Waits at most 10 seconds, the same as the socket send and receive timeouts.
         worker.Join(TimeSpan.FromSeconds(10));
         _worker = null;
-        // Leftover PCM is discarded; a new session also clears the queue after login.
-        _queue.Clear();
+        // Leftover PCM is discarded, and the backlog count with it; a new session also clears the
+        // queue after login.
+        ClearQueue();
         ConnectedSince = null;
         Listeners = -1;
         State = EncoderState.Stopped;
         StatusText = "Stopped";
     }
 
-    /// <summary>16-bit LE stereo 44.1 kHz from the audio thread: queued, never blocks; dropped while not connected.</summary>
+    /// <summary>16-bit LE stereo 44.1 kHz from the audio thread: queued, never blocks; dropped while not connected,
+    /// and the oldest queued PCM is dropped once more than MaxBacklogSeconds are waiting.</summary>
     public void Feed(byte[] pcm)
     {
         // Nothing queues during connect or reconnect, so the queue cannot grow while nothing is
-        // being sent.
+        // being sent. While connected, a slow upload is bounded below.
         if (!_connected) return;
+        // Counted before it is queued, so the worker's subtraction never takes the count below zero.
+        long queued = Interlocked.Add(ref _queuedBytes, pcm.Length);
         _queue.Enqueue(pcm);
+        // At least one second, so a zero or negative setting cannot drop every chunk.
+        long limit = (long)Math.Max(1, MaxBacklogSeconds) * PcmBytesPerSecond;
+        // The oldest audio goes first, so listeners stay behind live by at most the limit; the
+        // newest chunk normally stays even when it alone is over the limit.
+        while (queued > limit && _queue.Count > 1 && _queue.TryDequeue(out var old))
+        {
+            queued = Interlocked.Add(ref _queuedBytes, -old.Length);
+            Interlocked.Add(ref _droppedBytes, old.Length);
+        }
         _signal.Set();
     }
 
@@ -178,8 +208,9 @@
         if (refusal != null) return refusal;
 
         using var lame = new Lame(s.Bitrate);
-        // Cleared before _connected is set, so only PCM fed after login is encoded.
-        _queue.Clear();
+        // Cleared before _connected is set, so only PCM fed after login is encoded and the
+        // backlog starts from zero.
+        ClearQueue();
         _connected = true;
         ConnectedSince = DateTime.Now;
         Set(EncoderState.Connected, ice ? $"Connected to {s.Host}:{port}{Mount}" : $"Connected to {s.Host}:{port}", ct);
@@ -189,7 +220,11 @@
             bool stopping = ct.IsCancellationRequested;
             // Without a tail flush a stop returns at once and queued audio is dropped.
             if (stopping && !_flushTail) return null;
-            while (_queue.TryDequeue(out var pcm)) Send(net, lame.Encode(pcm));
+            while (_queue.TryDequeue(out var pcm))
+            {
+                Interlocked.Add(ref _queuedBytes, -pcm.Length);
+                Send(net, lame.Encode(pcm));
+            }
             // The title goes out again once audio flows (Icecast takes it only for a running source).
             if (!_titled && BytesSent > start)
             {
@@ -251,6 +286,13 @@
         Interlocked.Add(ref _bytesSent, mp3.Length);
     }
 
+    private void ClearQueue()
+    {
+        _queue.Clear();
+        // Only called while Feed is not queueing, so no queued chunk is left uncounted.
+        Interlocked.Exchange(ref _queuedBytes, 0);
+    }
+
     private void SendSong(string song)
     {
         var s = _session;
